Date filtering only works in narrow cases. Date fields are compared by day only when the field is declared as plain DateTime. A nullable date column (DateTime?) keeps its time of day, so a row at 14:30 never matches a hidden date for that day. A hidden date that still carries a time never matches any row, even on the same day. A field declared as DateTime whose property returns some other value makes the filter throw. Hiding a day should hide every row on that day, whatever the column's nullability and however the hidden value was stored.

Today the predicate that `AddFilter` stores branches on `this.FieldType == typeof(DateTime)`. When that holds, it casts the reflected value to `DateTime?` and takes `.Date`. Otherwise it passes the raw value to `PreviouslyFilteredItems.Contains`. The comments already admit one limit: hidden dates must be stored date-only. I see two more gaps.

First, the type test is an exact comparison. A nullable date property has `FieldType` equal to `typeof(DateTime?)`, which is a different `Type` object, so it goes down the plain branch. Reflection boxes a `DateTime?` that has a value as a plain boxed `DateTime`, time of day included. The hash lookup then compares full ticks against the stored midnight and misses.

Second, the "store date-only" rule is easy to break. A caller that collects hidden values straight from the column (the natural way to build the set) ends up with full timestamps. A stored 09:00 never equals a cut-down midnight, so the rows that should disappear stay. There is also a sharp edge: if `FieldType` says DateTime but the property returns something else, the unboxing cast throws `InvalidCastException` inside the predicate. That breaks the whole filter pass, not just one row.

Take a property typed `DateTime?`, an item valued 2024-03-05 14:30, and a set holding 2024-03-05 00:00. Today `FieldType` is not `typeof(DateTime)`, so the item stays 14:30. `Contains` returns false and the row is shown. After the change, the field counts as a date field and the value is cut to 2024-03-05 00:00. The lookup hits and the row is hidden.

Now take a plain `DateTime` field, the same item, and a set holding 2024-03-05 09:00. Today the item becomes midnight, the set holds 09:00, and the row is shown. After the change, the direct lookup still misses. A scan of the set then finds the 09:00 entry, whose `.Date` equals the item's day, so the row is hidden.

I decide date-ness with a small private property that accepts both `typeof(DateTime)` and `typeof(DateTime?)`. Comparing against the two types avoids calling `Nullable.GetUnderlyingType`, which would throw when `FieldType` was never set. The predicate reads the value once and uses a type pattern, `item is DateTime value`, instead of the cast. A date field that yields a non-DateTime value therefore falls back to the ordinary `Contains` check and does not throw. This is a behaviour change a caller could notice: such rows are now kept or hidden by plain equality rather than crashing. A null value, whether from a nullable property or a null `FieldProperty`, also falls through to `Contains(null)`. That matches today's result, since `((DateTime?)null)?.Date` was null as well.

For the hidden side, I considered normalising the set in place, replacing each timestamp with its date. The class promises that the set is read on every run and that callers may change it freely, and other code probably keeps a reference to it for the filter popup. Rewriting its contents behind the caller's back would be surprising. Copying a normalised set once in `AddFilter` would break the live-update promise. So the check stays read-only. A private helper first tries the hash lookup, which covers the common date-only case cheaply. Only on a miss does it walk the set looking for `DateTime` entries whose `.Date` matches.

The walk costs time proportional to the set size for every shown date row. Hidden-value sets come from a column's distinct values, so they should be small, and the fast path stays a single lookup. `DateTime` equality and hashing ignore `Kind`, so a Local and an Unspecified midnight of the same day still match, both before and after the change. Boxed `DateTime?` entries in the set are plain boxed `DateTime` values and are recognised by the pattern as well.

Several comments become false and need rewriting: the header's description of the predicate, the inline note about storing dates date-only, and the documentation on `FieldType` and `PreviouslyFilteredItems`, which should say how date values are matched. The test helper builds filters with an object initializer. No public member changes shape, so existing tests keep compiling.

Tests should pin down four cases. A `DateTime?` field hides a 14:30 row when the set holds that day's midnight. A plain `DateTime` field hides a row when the set holds a different time on the same day. A different day is still shown. A null nullable value is hidden only when the set contains null. One more test should set `FieldType` to `typeof(DateTime)` on a string property and check that the predicate returns a result instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds one field's filter state: its name, type and reflected property, plus a set of values to
  * hide. AddFilter stores a predicate under the field name that reads the field from an item by
- * reflection and keeps the item unless that value is in PreviouslyFilteredItems. The set is read
- * each time the predicate runs, so later changes to it take effect without adding the filter
- * again.
+ * reflection and keeps the item unless that value is in PreviouslyFilteredItems. Fields of type
+ * DateTime or DateTime? are compared by day only: the item's value and any DateTime in the set
+ * match when they fall on the same date, whatever their time of day. The set is read each time
+ * the predicate runs, so later changes to it take effect without adding the filter again.
  */
 using Common.Public;
 using System;
@@ -39,6 +40,7 @@
         /// <summary>
         /// 获取或设置字段类型
         /// </summary>
+        /// <remarks>DateTime 与 DateTime? 均按日期比较</remarks>
         public Type FieldType { get; set; }
 
         /// <summary>
@@ -60,8 +62,15 @@
         }
 
         /// <summary>
+        /// 获取字段是否为日期类型(含可空日期)
+        /// </summary>
+        private bool IsDateField =>
+            this.FieldType == typeof(DateTime) || this.FieldType == typeof(DateTime?);
+
+        /// <summary>
         /// 获取或设置屏蔽数据
         /// </summary>
+        /// <remarks>日期字段中,屏蔽的 DateTime 按所在日期匹配,可带时间部分</remarks>
         public HashSet<object> PreviouslyFilteredItems { get; set; }
 
         /// <summary>
@@ -80,18 +89,36 @@
             if (this.IsFiltered)
                 return;
             criteria.Add(this.FieldName, o => {
-                object item;
-                // DateTime values are cut to their date, so a value at 14:30 matches a stored
-                // midnight of the same day; hidden dates must be stored date-only.
-                if (this.FieldType == typeof(DateTime))
-                    item = ((DateTime?)this.FieldProperty?.GetValue(o, null))?.Date;
-                else
-                    item = this.FieldProperty?.GetValue(o, null);
-                // If FieldProperty is null, item is null and is hidden only when the set holds
-                // null.
+                object item = this.FieldProperty?.GetValue(o, null);
+                // Date fields (DateTime or DateTime?) are compared by day only, so a value at
+                // 14:30 matches a hidden date of the same day with or without a time part. A
+                // value that is not a DateTime falls through to the plain lookup below.
+                if (this.IsDateField && item is DateTime value)
+                    return !this.IsDateHidden(value.Date);
+                // If FieldProperty is null or a nullable date has no value, item is null and is
+                // hidden only when the set holds null.
                 return !this.PreviouslyFilteredItems.Contains(item);
             });
             this.IsFiltered = true;
         }
+
+        /// <summary>
+        /// 判断日期是否被屏蔽
+        /// </summary>
+        /// <param name="date">只含日期部分的值</param>
+        /// <returns>被屏蔽返回true</returns>
+        private bool IsDateHidden(DateTime date)
+        {
+            // Date-only entries, the usual case, are found by the hash lookup.
+            if (this.PreviouslyFilteredItems.Contains(date))
+                return true;
+            // Entries that still carry a time of day are matched by their date as well.
+            foreach (object hidden in this.PreviouslyFilteredItems)
+            {
+                if (hidden is DateTime hiddenDate && hiddenDate.Date == date)
+                    return true;
+            }
+            return false;
+        }
     }
 }
